The launcher builds the same things in several places by hand. Each bundled layer file is extracted with its name written twice, once as the resource and once as the target in the support folder. The bindings log path is rebuilt separately where the log is written and where the child's environment points to it. The two semicolon-separated OpenXR environment lists are merged with near-identical conditional code. This should be consolidated so each of these is decided in one place. Launch behaviour, environment values, reports and file names must stay exactly as they are today.

Prepare extracts the two layer files with calls like Extract("StickFix.dll", Path.Combine(Support, "StickFix.dll")). The resource name and the target file name are always the same string, and the target always sits in Support. Every call repeats that name, so a future resource added with a typo in one half would quietly extract to the wrong file. Extract can take just the name and work out the path in Support.

The bindings log path is built twice. Main writes it with Path.Combine(Support, "bindings.log"), and Prepare sets TF2VR_COMPAT_LOG to Path.Combine(Support, "bindings.log"). The comment in Main says the child gets the same path, but nothing enforces that beyond two string literals matching. A static readonly field next to Support fixes both sites to one value. Static fields initialise in textual order, so putting it after Support is safe.

The environment block merges two lists. For XR_API_LAYER_PATH it reads the existing value and writes Support alone if that value is null or empty, otherwise Support + ";" + existing. For XR_ENABLE_API_LAYERS it does the mirror image: the layer name alone, or existing + ";" + layer name. These are the same operation with the arguments in a different order. One helper that joins two semicolon lists and skips an empty side covers both. Support is never empty, and neither is the layer name, so the new helper's extra checks, on an empty first argument for the path and an empty second argument for the layers, never change either result.

I keep the helper tied to semicolon lists rather than writing something more general that takes the dictionary and key. That version would need a flag for prepend versus append. Calling JoinList(Support, current) and JoinList(current, layer) keeps the order visible at the call site, and it is what the existing comments describe: Support first, the bundled layer last.

Here is an example with XR_API_LAYER_PATH unset and XR_ENABLE_API_LAYERS set to "XR_APILAYER_X". The current code gives XR_API_LAYER_PATH = Support and XR_ENABLE_API_LAYERS = "XR_APILAYER_X;XR_APILAYER_LOCAL_tf2vr_stickfix". The new code gives JoinList(Support, null) = Support and JoinList("XR_APILAYER_X", "XR_APILAYER_LOCAL_tf2vr_stickfix"), which is the same string. Now take XR_API_LAYER_PATH = "D:\layers" and XR_ENABLE_API_LAYERS = "". Both old and new give Support + ";D:\layers" and "XR_APILAYER_LOCAL_tf2vr_stickfix". The old code treats an empty string as missing through IsNullOrEmpty, and so does the helper. The indexer on EnvironmentVariables returns null for a missing key, which the helper handles the same way.

Nothing that callers see changes. File names in Support stay StickFix.dll, stickfix.json and bindings.log, and the report text is untouched. The argument quoting and the removal loop are not part of this. The doc comment on Extract currently talks about copying to a given path, so it has to describe the new contract. The comment in Main about TF2VR_COMPAT_LOG stays accurate and is now actually backed by shared code. The two comments above the list merges still describe the order correctly, so they stay.

Extract keeps the same replace-on-every-launch behaviour, because File.Create still truncates. Check mode still skips extraction, since the `if (!check)` guard around the calls is unchanged. A missing resource still fails the same way, with input being null at CopyTo.

The tests run the built executable under mono with a chosen environment. A useful case runs with --check and a preset XR_ENABLE_API_LAYERS and XR_API_LAYER_PATH, then asserts the Layer line in preflight.txt ends with ";XR_APILAYER_LOCAL_tf2vr_stickfix" after the preset value. A second case leaves both unset and expects only the bundled layer name, with no leading semicolon. A normal launch should still produce bindings.log in the support folder. That is probably harder to reach under test because it needs the game's process checks to pass.

@@ -20,6 +20,9 @@
 {
     private static readonly string Base = AppDomain.CurrentDomain.BaseDirectory;
     private static readonly string Support = Path.Combine(Base, "TF2VR-KRVR-compat");
+    // Written by Main on each launch and passed to the child in TF2VR_COMPAT_LOG, so both use
+    // this one path.
+    private static readonly string BindingsLog = Path.Combine(Support, "bindings.log");
     private static readonly string Runtime = @"C:\Program Files\KRVR Native\krvr_xr2\krvr_xr2.runtime.json";
 
     /// <summary>
@@ -50,13 +53,25 @@
     }
 
     /// <summary>
-    /// Copies an embedded resource of this assembly to path, replacing any file already there.
+    /// Copies the embedded resource called name to a file of the same name in Support, replacing
+    /// any file already there.
     /// </summary>
-    private static void Extract(string resource, string path)
-    {
-        using (Stream input = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource))
-        using (FileStream output = File.Create(path))
+    private static void Extract(string name)
+    {
+        using (Stream input = Assembly.GetExecutingAssembly().GetManifestResourceStream(name))
+        using (FileStream output = File.Create(Path.Combine(Support, name)))
             input.CopyTo(output);
+    }
+
+    /// <summary>
+    /// Joins two semicolon-separated lists in order, skipping a list that is null or empty so no
+    /// stray separator is left. Example: "a" and "b" give "a;b", and null and "b" give "b".
+    /// </summary>
+    private static string JoinList(string first, string second)
+    {
+        if (string.IsNullOrEmpty(first)) return second;
+        if (string.IsNullOrEmpty(second)) return first;
+        return first + ";" + second;
     }
 
     private static string FindGame()
@@ -100,8 +115,8 @@
         Directory.CreateDirectory(Support);
         if (!check)
         {
-            Extract("StickFix.dll", Path.Combine(Support, "StickFix.dll"));
-            Extract("stickfix.json", Path.Combine(Support, "stickfix.json"));
+            Extract("StickFix.dll");
+            Extract("stickfix.json");
         }
 
         ProcessStartInfo info = new ProcessStartInfo();
@@ -132,16 +147,12 @@
         info.EnvironmentVariables["DISABLE_KRVR_LAYER"] = "1";
         // Support is searched first, then any layer folders the user already set, so that the user's
         // layers kept below are still found.
-        string existingPath = info.EnvironmentVariables["XR_API_LAYER_PATH"];
-        info.EnvironmentVariables["XR_API_LAYER_PATH"] = string.IsNullOrEmpty(existingPath)
-            ? Support
-            : Support + ";" + existingPath;
+        info.EnvironmentVariables["XR_API_LAYER_PATH"] =
+            JoinList(Support, info.EnvironmentVariables["XR_API_LAYER_PATH"]);
         // Layers already enabled keep their place, and the bundled layer is added last.
-        string existingLayers = info.EnvironmentVariables["XR_ENABLE_API_LAYERS"];
-        info.EnvironmentVariables["XR_ENABLE_API_LAYERS"] = string.IsNullOrEmpty(existingLayers)
-            ? "XR_APILAYER_LOCAL_tf2vr_stickfix"
-            : existingLayers + ";XR_APILAYER_LOCAL_tf2vr_stickfix";
-        info.EnvironmentVariables["TF2VR_COMPAT_LOG"] = Path.Combine(Support, "bindings.log");
+        info.EnvironmentVariables["XR_ENABLE_API_LAYERS"] =
+            JoinList(info.EnvironmentVariables["XR_ENABLE_API_LAYERS"], "XR_APILAYER_LOCAL_tf2vr_stickfix");
+        info.EnvironmentVariables["TF2VR_COMPAT_LOG"] = BindingsLog;
 
         return info;
     }
@@ -173,7 +184,7 @@
 
             // bindings.log is recreated on each launch with a timestamp and the summary; the child
             // gets the same path in TF2VR_COMPAT_LOG.
-            File.WriteAllText(Path.Combine(Support, "bindings.log"), "Launch " + DateTime.UtcNow.ToString("O") + "\r\n" +
+            File.WriteAllText(BindingsLog, "Launch " + DateTime.UtcNow.ToString("O") + "\r\n" +
                 guidance);
             // Disposing only releases the process handle, and the launcher exits without waiting
             // for the game.
